When a mode has all four slowness-time bounds set, the Early and Late inputs turn khaki, but nothing on screen says what the shading means or what the bounds are. Editing either input then silently discards them. Users should be able to read the four bounds from the shaded inputs, with a warning that an edit clears them, so they do not lose them by accident.

The four slowness-time bounds live in private fields, with -1 meaning unset, and no control displays them. When all four are set, populate leaves the Early and Late values alone and paints both inputs khaki. That colour is the only trace the user gets. The numbers in the two boxes are whatever was there before, so a user can reasonably take them for the active window. Correcting one of them runs nudEarlyLateChanged, which resets the bounds to -1 and restores the window colour without ever having shown what was lost.

A tooltip on the two shaded inputs suits this best. Extra read-only controls would need layout work for something that applies only some of the time, and a confirmation on edit would get in the way, because the handler also fires when code assigns the values. The tooltip has to appear and vanish with the shading, and the shading is currently set in three spots: both branches in populate and the change handler. I put colour and text together in showSlownessTimeBounds, driven by the fields, so the two cannot drift apart. From the field names I infer that slowMinTMin and slowMinTMax are the time range at minimum slowness, and the slowMaxT pair the range at maximum slowness; that is probably right, and the wording depends on it.

Take bounds of 250, 900, 400 and 1500, in the order slowMinTMin, slowMinTMax, slowMaxTMin, slowMaxTMax. Today both inputs turn khaki and hovering explains nothing about it. With the new code they still turn khaki, and the tooltip reads 250 to 900 at minimum slowness and 400 to 1500 at maximum slowness, followed by the warning that editing Early or Late clears them. If the user then changes Early, all four fields become -1, the window colour returns as it does now, and the tooltip text becomes empty.

Partly set bounds, say 250, 900, 400 and -1, need care. populate must still load Early and Late in that case, and the handler may clear the fields while it does so. Calling the helper after that loading gives the same result either way, since the set is incomplete before and after: window colour and no tooltip. The test in populate can read the fields instead of _parameters because, as the comment above it says, the bounds have just been copied. The handler can probably also run while the controls are being built, so the tooltip object is created by a field initializer and exists by then.

A test should load a full set and check the colour and the text on both inputs, then change Late and check that both are cleared, and finally load a partial set and expect neither. Numbers are shown with at most two decimals to keep the text short; the stored bounds are not rounded. By hand, I would check that the tooltip appears over the text part of the inputs as well as the arrows, and that no other tooltip is already attached to them.

@@ -43,6 +43,11 @@
     private double slowMaxTMax = -1;
 
     /// <summary>
+    /// Lists the four bounds over Early and Late while those inputs are shaded.
+    /// </summary>
+    private readonly ToolTip slownessTimeTip = new ToolTip();
+
+    /// <summary>
     /// Builds the controls only. populate does nothing while _parameters is null.
     /// </summary>
     public ctrlParameters()
@@ -289,20 +294,14 @@
         // Assigning Early or Late would fire nudEarlyLateChanged and reset the four bounds just
         // copied. When all four are set, those inputs therefore keep their current values and are
         // shaded instead.
-        if (_parameters.SlowMinTMin != -1 && _parameters.SlowMinTMax != -1 && _parameters.SlowMaxTMin != -1 && _parameters.SlowMaxTMax != -1)
-        {
-          nudSemblanceEarly.BackColor = System.Drawing.Color.Khaki;
-          nudSemblanceLate.BackColor = System.Drawing.Color.Khaki;
-        }
-        else
+        if (!hasSlownessTimeBounds())
         {
           // If either value changes, the handler clears the stored bounds, so partially set bounds
           // do not survive loading.
           setNudValue(nudSemblanceEarly, _parameters.Early);
           setNudValue(nudSemblanceLate, _parameters.Late);
-          nudSemblanceEarly.BackColor = System.Drawing.SystemColors.Window;
-          nudSemblanceLate.BackColor = System.Drawing.SystemColors.Window;
-        }
+        }
+        showSlownessTimeBounds();
 
         setNudValue(nudSemblanceWindow, _parameters.Window);
         setNudValue(nudSemblanceCutoff, _parameters.SemblanceCutoff);
@@ -474,8 +473,31 @@
       slowMaxTMin = -1; 
       slowMinTMax = -1; 
       slowMinTMin = -1; 
-      nudSemblanceEarly.BackColor = System.Drawing.SystemColors.Window;
-      nudSemblanceLate.BackColor = System.Drawing.SystemColors.Window;
+      showSlownessTimeBounds();
+    }
+
+    private bool hasSlownessTimeBounds()
+    {
+      return slowMinTMin != -1 && slowMinTMax != -1 && slowMaxTMin != -1 && slowMaxTMax != -1;
+    }
+
+    /// <summary>
+    /// While all four bounds are set, shades Early and Late and lists the bounds in their tooltip.
+    /// Otherwise restores the window colour and clears the tooltip.
+    /// </summary>
+    private void showSlownessTimeBounds()
+    {
+      bool bounded = hasSlownessTimeBounds();
+      string tip = "";
+      if (bounded)
+        tip = string.Format("Time bounds at minimum slowness: {0:0.##} to {1:0.##}\n" +
+          "Time bounds at maximum slowness: {2:0.##} to {3:0.##}\n" +
+          "Editing Early or Late clears these bounds.",
+          slowMinTMin, slowMinTMax, slowMaxTMin, slowMaxTMax);
+      nudSemblanceEarly.BackColor = bounded ? System.Drawing.Color.Khaki : System.Drawing.SystemColors.Window;
+      nudSemblanceLate.BackColor = nudSemblanceEarly.BackColor;
+      slownessTimeTip.SetToolTip(nudSemblanceEarly, tip);
+      slownessTimeTip.SetToolTip(nudSemblanceLate, tip);
     }
 
     private void sembDescription_Click(object sender, EventArgs e)
